The OPC UA server dialog shows and copies an endpoint URL for only one address of the machine. On a host with several IPv4 addresses, that may be the wrong network for the client, and the user has to assemble the URL by hand. Right-clicking the URL label should offer the URL for every IPv4 address, ready to copy. The label text and the Copy button should keep working as today.

UpdateUrl asks GetLocalIPAddress for one string and builds the label text from it and txtPort.Text. Btn_Copy_Click does the same and puts the result on the clipboard. Neither place can express that a machine has more than one address. A server PC often has one adapter towards the plant network and another towards the office, so the single URL can easily be the one the client cannot reach. Nothing in the dialog tells the user that another URL exists.

I want to offer the other addresses without changing what GetLocalIPAddress returns. It is public and static, and the program also has another OpcServerDlg code file that works with a method of the same name, so a different result or return type could surprise a caller. Putting all URLs into the label would make it long and would break the simple match between the label and the Copy button. A context menu on lUrl leaves both alone and can be built entirely in code. Each entry carries a complete URL, and clicking it copies that URL.

The menu has to be rebuilt whenever the label is, because each entry includes the port text. I therefore call the rebuild from UpdateUrl, so the label and the menu always use the same port. The cost is a second host lookup per refresh, which I accept because UpdateUrl probably runs only when the dialog opens and when the port box loses focus. The menu click also needs the same two steps as the button, namely setting the clipboard and showing StringTable.OpcCopied in MsgCopy. I move these into a shared method so that both routes give the same confirmation.

Take a host with two IPv4 addresses, A and B, where GetLocalIPAddress returns A and the port text is 4840. Today the label reads " (opc.tcp://A:4840)", the button copies opc.tcp://A:4840, and no control yields the URL for B. With the menu, the label and the button give the same results, and a right-click lists opc.tcp://A:4840 and opc.tcp://B:4840, either of which can be copied. If the host has only A, the menu would merely repeat the label, so ContextMenu is set to null. IPv6 addresses are skipped, so a host with one IPv4 and several IPv6 addresses gets no menu either.

A test should pin down that two IPv4 addresses give two entries, that one or none gives no menu, and that a refresh after a port change produces entries with the new port. It should also check that clicking the second entry copies the second URL, since each handler must capture its own url variable. In the XAML I still have to check that lUrl has no context menu of its own, because this assignment would replace it, and that the label is not inside a disabled group, where a right-click would not open the menu.

@@ -192,6 +192,32 @@
     {
       string localip = GetLocalIPAddress();
       lUrl.Content = " (opc.tcp://" + localip + ":" + txtPort.Text + ")";
+      UpdateUrlMenu();
+    }
+
+    /// <summary>
+    /// Offers the endpoint URL of every IPv4 address of the host in the label's context menu.
+    /// Clicking an entry copies its URL.
+    /// </summary>
+    private void UpdateUrlMenu()
+    {
+      // Rebuilt together with the label, so the entries carry the current port text.
+      ContextMenu menu = new ContextMenu();
+      var host = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
+      foreach (var ip in host.AddressList)
+      {
+        if (ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+          continue;
+
+        string url = "opc.tcp://" + ip.ToString() + ":" + txtPort.Text;
+        MenuItem item = new MenuItem();
+        item.Header = url;
+        item.Click += (sender, e) => CopyUrl(url);
+        menu.Items.Add(item);
+      }
+
+      // With a single address the menu would only repeat the label.
+      lUrl.ContextMenu = menu.Items.Count > 1 ? menu : null;
     }
 
     private void UpdateUsersControls()
@@ -262,7 +288,13 @@
       string localip = GetLocalIPAddress();
       // Same URL as the label, without the leading space and parentheses.
       localip = "opc.tcp://" + localip + ":" + txtPort.Text;
-      Clipboard.SetText(localip);
+      CopyUrl(localip);
+    }
+
+    // Shared by the copy button and the context menu of the URL label.
+    private void CopyUrl(string url)
+    {
+      Clipboard.SetText(url);
       MsgCopy.Content = StringTable.OpcCopied;
     }
   }
